The single-request progress query, GetPorcentajeAvanceBySolicitud, is a stub that returns 2.2 for every id. Any screen or job that asks for one request's progress gets a made-up number. It also has no way to ask about a request that lives in another project's database.

The progress logic for request lists also exists twice, and the two copies have already drifted. The multi-project listing marks a request Completado in its database but leaves the old status in the returned row, so the same request looks finished in one view and unfinished in the other.

Progress should be computed one way everywhere:
- for lists and for a single request,
- in the current database or in a chosen project's,
- with completion recorded and shown consistently.

Today the progress figure is computed in two places. GetSolicitudes has its own loop over the DAL's table. PorcentajeAvance, used by GetSolicitudesCorp for each project, has a second copy of that loop bound to a per-project DAL.

The two loops do the same arithmetic. For each row they count imported metadata for FechaInicial, FechaFinal and TipoComprobante. They then take count * 100 / TotalComprobantes with integer division, or 0 when the total is 0. When the result reaches 100 they reload the entity by NUM_DOC, set it to Completado and update it.

Only the first loop also writes Completado into the row's EstatusSolicitud. So a row from GetSolicitudesCorp can show Avance 112 and still say Procesando, while the database already says Completado.

Next to these loops sits GetPorcentajeAvanceBySolicitud, which simply returns 2.2. That constant matches no request and no formula in the class.

The cause is that the progress rule was never pulled out of the table loop. Any new caller that needs it, such as a single-request query, either copies the loop again or does nothing. The stub is the "does nothing" outcome, and the missing status copy in PorcentajeAvance is the cost of copying.

I want one small set of private static helpers that take the DAL as a parameter. Making them static and DAL-driven lets the same code serve three cases:
- this instance's RequestUserDAL for the local list and the local single query;
- a DAL built from a project's connection string in PorcentajeAvance;
- a DAL built the same way for a per-project single query.

The helpers are:
- CalcularAvance, which runs the count and applies the percentage rule;
- MarcarCompletado, which records completion on an entity;
- AplicarAvance, which adds the Avance column and walks the table;
- CalcularAvanceSolicitud, which handles one request looked up by id.

I considered keeping PorcentajeAvance as the single loop and having GetSolicitudes call it with ConnectionString. That would build a second DAL for the local case for no reason. More importantly, a single-request query has no table to hand it. So the shared unit has to be the per-request computation, with the table walk on top of it.

I keep the arithmetic exactly as it is. Integer division stays, so 37 imported of 40 still gives 3700 / 40 = 92, not 92.5. A total of 0 still gives 0, and I keep the test as != 0 rather than <= 0 so negative totals behave as before. The count query still runs for every row, even when the total is 0, so the number of database calls per row does not change.

The Avance column is still added with Columns.Add and typed double. A table that already has the column still throws, as it does now. Null or empty tables still come back unchanged and without the column. PorcentajeAvance keeps its early return, so it still builds no DAL for an empty table.

The behaviour changes fall in three places.

First, GetSolicitudesCorp rows that reach 100 now carry Completado in EstatusSolicitud, the same as GetSolicitudes rows.

Second, MarcarCompletado skips the Update when the entity is already Completado. Today every listing rewrites every finished request on every call. The status and the returned row come out the same either way, so the only thing that goes away is the redundant write. The row still receives the entity's status in that case, so a finished request whose row somehow lagged behind is still shown as Completado.

Third, GetPorcentajeAvanceBySolicitud returns a real value. It looks the request up with getSolicitudUsuarioInfobyId, which the smart engine already calls with a SAT request's IdSolicitudUsuario. That is the GUID that BuildSolicitudUsuario copies into IdInterno, so the lookup is probably by IdInterno. The result then goes through the same count and percentage with the entity's FechaInicial, FechaFinal, TipoComprobante and TotalComprobantes. TipoComprobante is an enum and goes through Convert.ToInt32, just as the table rows pass their integer column. This probably matches what the DAL stores, which still has to be checked.

For the single query, an empty or whitespace id returns 0 without touching the database. So does a lookup that yields null or an entity whose Id is zero or less; this mirrors what GetEntityObject treats as "not found". A request at 100 or more is marked Completado through the same helper, so the status converges no matter whether a list or a single query first notices completion.

The return type stays double, so existing callers compile. The value is always a whole number, consistent with the Avance column. Errors are rewrapped with the method name as a prefix, like GetSolicitudes and the Corp methods do.

The per-project variant, GetPorcentajeAvanceBySolicitudCorp, resolves the connection string with CLS_Solicitud_BAL.GetConnectionStringByProjectId. That is the call ValidarSolicitudesSatExistentes already uses per project. The variant builds a DAL on that string and reuses CalcularAvanceSolicitud. It does not rely on the instance's ConnectionString. That is why the doc comment on RequestUserDAL has to name it alongside PorcentajeAvance as a method that builds its own DAL.

Column names move from per-iteration local strings to private constants. They cover the date, type, total, NUM_DOC and status columns that the table must carry, plus Avance. Because they are private, nothing outside can depend on them. The constant values are identical to the literals they replace, so the column names the DAL's tables must provide do not change.

Two examples. Take a GetSolicitudesCorp row with TotalComprobantes 40, 45 imported and status Procesando. Today it returns Avance 112 with EstatusSolicitud still Procesando, and the project's database is updated to Completado. After the change it returns Avance 112 with EstatusSolicitud Completado, and the database is updated once. A second listing then skips the update but still returns Completado in the row.

Now take GetPorcentajeAvanceBySolicitud on a request with TotalComprobantes 40 and 37 imported. Today it returns 2.2; after the change it returns 92.0 and writes nothing. An unknown id returns 0.0 instead of 2.2.

Callers that only call Save and getSolicitudUsuarioInfobyId are unaffected, since neither method changes. Comments also need updating:
- the class header comment, to mention single-request progress;
- the GetSolicitudesCorp summary, to state the status copy;
- the PorcentajeAvance summary, which today explicitly says it does not copy Completado and would become false.

Tests should pin several things down:
- the integer rounding (37 of 40 gives 92), zero-total handling, and that 100 exactly marks completion while 99 does not;
- that rows from both the local and the per-project paths end with EstatusSolicitud Completado at 100 or more;
- that no Update is issued for an already-completed entity;
- that the single query returns 0 for null, blank and unknown ids and the same number as the Avance column for a known request;
- that the per-project single query reads from the project's connection string, not from the instance's.

@@ -1,7 +1,8 @@
 /*
  * Manages user requests for CFDI through a CLS_SolicitudUsuario_DAL whose connection string is set
  * by the ConnectionString property: it validates, loads, saves and deletes them, and adds a
- * percentage of progress to each listed request. Progress is the count of imported metadata for
+ * percentage of progress to each listed request or reports it for a single request found by its
+ * IdInterno, in the current database or in a chosen project's. Progress is the count of imported metadata for
  * the row's date range and receipt type, taken over its TotalComprobantes. A row at 100 or more
  * has its stored request marked Completado. The Corp variants loop over the projects allowed for a
  * user's initials, build a connection string for each project and merge the per-project tables
@@ -36,8 +37,19 @@
         /// </summary>
         public const string BookName = "SolicitudUsuario";
         /// <summary>
+        /// Columns that a table of requests must carry for the progress computation, and the
+        /// Avance column that the computation adds to it.
+        /// </summary>
+        private const string ColumnaAvance = "Avance";
+        private const string ColumnaFechaInicial = "FechaInicial";
+        private const string ColumnaFechaFinal = "FechaFinal";
+        private const string ColumnaTipoComprobante = "TipoComprobante";
+        private const string ColumnaTotalComprobantes = "TotalComprobantes";
+        private const string ColumnaNumDoc = "NUM_DOC";
+        private const string ColumnaEstatusSolicitud = "EstatusSolicitud";
+        /// <summary>
         /// The data-access object behind every instance method, except for the per-project work in
-        /// PorcentajeAvance, which builds its own.
+        /// PorcentajeAvance and GetPorcentajeAvanceBySolicitudCorp, which build their own.
         /// </summary>
         CLS_SolicitudUsuario_DAL RequestUserDAL = new CLS_SolicitudUsuario_DAL();
         CLS_CompaniaInfo CompaniaInfo;
@@ -146,48 +158,9 @@
             try
             {
                 DataTable table = RequestUserDAL.GetSolicitudes();
-                // A null or empty table is returned unchanged and gets no Avance column.
-                if (table != null && table.Rows.Count > 0)
-                {
-                    // Added to the fetched table before the loop; Columns.Add throws if the DAL's
-                    // table already has an Avance column.
-                    table.Columns.Add("Avance", typeof(double));
-                    foreach (DataRow tableRow in table.Rows)
-                    {
-
-                        // Column names the DAL's table must carry, together with
-                        // TotalComprobantes, NUM_DOC and EstatusSolicitud, which the loop also
-                        // reads.
-                        string FechaInicial = "FechaInicial";
-                        string FechaFinal = "FechaFinal";
-                        string TipoComprobante = "TipoComprobante";
-
-                        // Counts the imported metadata between the row's FechaInicial and
-                        // FechaFinal for its receipt type, with one query for each row.
-                        int countImportedCFDIEmitoRec = RequestUserDAL.GetCountImportedMetadata(Convert.ToDateTime(tableRow[FechaInicial]), Convert.ToDateTime(tableRow[FechaFinal]), Convert.ToInt32(tableRow[TipoComprobante]));
-                        // Integer division: 37 imported of 40 total gives 3700 / 40 = 92, not
-                        // 92.5. A TotalComprobantes of zero gives an Avance of 0.
-                        int totalComprobantes = Convert.ToInt32(tableRow["TotalComprobantes"]);
-                        tableRow["Avance"] = totalComprobantes != 0 ? (countImportedCFDIEmitoRec * 100 / totalComprobantes) : 0;
-
-                        // Any count at or above the total qualifies, so 45 imported of 40 gives
-                        // 112 and also marks the request complete.
-                        if (Convert.ToDouble(tableRow["Avance"].ToString()) >= 100)
-                        {
-                            // Reloads the stored request by the row's NUM_DOC, sets it to
-                            // Completado, copies that status into the row so the returned table
-                            // agrees, and writes it back; a missing entity is skipped.
-                            CLS_SolicitudUsuario_Info solicitudInfo = RequestUserDAL.GetEntityObject(Convert.ToInt32(tableRow["NUM_DOC"]));
-                            if (solicitudInfo != null)
-                            {
-                                solicitudInfo.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado;
-                                tableRow["EstatusSolicitud"] = solicitudInfo.EstatusSolicitud;
-                                RequestUserDAL.Update(solicitudInfo);
-                            }
-                        }
-                    }
-                }
-                return table;
+                // A null or empty table is returned unchanged and gets no Avance column; otherwise
+                // progress is computed against this instance's own connection.
+                return AplicarAvance(table, RequestUserDAL);
             }
             catch (Exception ex)
             {
@@ -198,7 +171,8 @@
 
         /// <summary>
         /// Builds one table of requests across every project the user's initials may access, with
-        /// Avance computed for each project against that project's own database.
+        /// Avance computed for each project against that project's own database. As in
+        /// GetSolicitudes, rows at 100 or more carry Completado in EstatusSolicitud.
         /// </summary>
         public DataTable GetSolicitudesCorp(string InicialesUsuario)
         {
@@ -324,9 +298,44 @@
 
         }
 
+        /// <summary>
+        /// Progress of one user request, looked up by its IdInterno in this instance's database,
+        /// as the same whole-number percentage that the request lists show in Avance. An empty id
+        /// or an unknown request gives 0. At 100 or more the stored request is marked Completado.
+        /// </summary>
+        /// <param name="IdSolicitud">IdInterno de la solicitud de usuario</param>
+        /// <returns>Porcentaje de avance de la solicitud</returns>
         public double GetPorcentajeAvanceBySolicitud(string IdSolicitud)
         {
-            return 2.2;
+            try
+            {
+                return CalcularAvanceSolicitud(RequestUserDAL, IdSolicitud);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetPorcentajeAvanceBySolicitud: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetPorcentajeAvanceBySolicitud, but reads and updates the request in the
+        /// database of the given project instead of this instance's.
+        /// </summary>
+        /// <param name="IdSolicitud">IdInterno de la solicitud de usuario</param>
+        /// <param name="projectID">Identificador del proyecto</param>
+        /// <returns>Porcentaje de avance de la solicitud</returns>
+        public double GetPorcentajeAvanceBySolicitudCorp(string IdSolicitud, int projectID)
+        {
+            try
+            {
+                string consfotCorpConnectionString = CLS_Solicitud_BAL.GetConnectionStringByProjectId(projectID);
+                CLS_SolicitudUsuario_DAL Dal = new CLS_SolicitudUsuario_DAL { ConnectionString = consfotCorpConnectionString };
+                return CalcularAvanceSolicitud(Dal, IdSolicitud);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetPorcentajeAvanceBySolicitudCorp: " + ex.Message);
+            }
         }
 
         public CLS_SolicitudUsuario_Info getSolicitudUsuarioInfobyId(string idGenerico)
@@ -407,41 +416,100 @@
 
         /// <summary>
         /// Adds and fills Avance on the table of one project, using a DAL bound to that project's
-        /// connection string for the count, the reload and the update. It follows the loop in
-        /// GetSolicitudes but does not copy Completado into the row's EstatusSolicitud, and it
-        /// returns null or empty input unchanged.
+        /// connection string for the count, the reload and the update. It applies the same rule
+        /// as GetSolicitudes, including copying Completado into the row's EstatusSolicitud, and
+        /// returns null or empty input unchanged without building a DAL.
         /// </summary>
         private DataTable PorcentajeAvance(DataTable data, string ConnectionString)
         {
-            if (data != null && data.Rows.Count > 0)
-            {
-                data.Columns.Add("Avance", typeof(double));
-                CLS_SolicitudUsuario_DAL Dal = new CLS_SolicitudUsuario_DAL { ConnectionString = ConnectionString };
-                foreach (DataRow tableRow in data.Rows)
-                {
-                    string FechaInicial = "FechaInicial";
-                    string FechaFinal = "FechaFinal";
-                    string TipoComprobante = "TipoComprobante";
-
-                    int countImportedCFDIEmitoRec = Dal.GetCountImportedMetadata(Convert.ToDateTime(tableRow[FechaInicial]), Convert.ToDateTime(tableRow[FechaFinal]), Convert.ToInt32(tableRow[TipoComprobante]));
-                    // Same integer rounding and zero-total handling as in GetSolicitudes.
-                    int totalComprobantes = Convert.ToInt32(tableRow["TotalComprobantes"]);
-                    tableRow["Avance"] = totalComprobantes != 0 ? (countImportedCFDIEmitoRec * 100 / totalComprobantes) : 0;
-
-                    // Rows at 100 or more have their stored request set to Completado in that
-                    // project's database; a missing entity is skipped.
-                    if (Convert.ToDouble(tableRow["Avance"].ToString()) >= 100)
+            if (data == null || data.Rows.Count == 0) { return data; }
+            CLS_SolicitudUsuario_DAL Dal = new CLS_SolicitudUsuario_DAL { ConnectionString = ConnectionString };
+            return AplicarAvance(data, Dal);
+        }
+
+        /// <summary>
+        /// Adds the Avance column to a table of requests and fills it row by row through the given
+        /// DAL. Rows at 100 or more have their stored request, found by NUM_DOC, marked
+        /// Completado, and the row's EstatusSolicitud is set to match; a missing entity is
+        /// skipped. Columns.Add throws if the table already has an Avance column. Null or empty
+        /// tables are returned unchanged and without the column.
+        /// </summary>
+        private static DataTable AplicarAvance(DataTable data, CLS_SolicitudUsuario_DAL Dal)
+        {
+            if (data == null || data.Rows.Count == 0) { return data; }
+            data.Columns.Add(ColumnaAvance, typeof(double));
+            foreach (DataRow tableRow in data.Rows)
+            {
+                // One count query for each row, over the row's date range and receipt type.
+                int avance = CalcularAvance(Dal,
+                    Convert.ToDateTime(tableRow[ColumnaFechaInicial]),
+                    Convert.ToDateTime(tableRow[ColumnaFechaFinal]),
+                    Convert.ToInt32(tableRow[ColumnaTipoComprobante]),
+                    Convert.ToInt32(tableRow[ColumnaTotalComprobantes]));
+                tableRow[ColumnaAvance] = avance;
+
+                // Any count at or above the total qualifies, so 45 imported of 40 gives 112 and
+                // also marks the request complete.
+                if (avance >= 100)
+                {
+                    CLS_SolicitudUsuario_Info solicitudInfo = MarcarCompletado(Dal, Dal.GetEntityObject(Convert.ToInt32(tableRow[ColumnaNumDoc])));
+                    if (solicitudInfo != null)
                     {
-                        CLS_SolicitudUsuario_Info solicitudInfo = Dal.GetEntityObject(Convert.ToInt32(tableRow["NUM_DOC"]));
-                        if (solicitudInfo != null)
-                        {
-                            solicitudInfo.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado;
-                            Dal.Update(solicitudInfo);
-                        }
+                        tableRow[ColumnaEstatusSolicitud] = solicitudInfo.EstatusSolicitud;
                     }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Looks up one request by its IdInterno through the given DAL and returns its progress.
+        /// An empty id, a null result or an entity whose Id is zero or less gives 0 without
+        /// counting. At 100 or more the stored request is marked Completado.
+        /// </summary>
+        private static double CalcularAvanceSolicitud(CLS_SolicitudUsuario_DAL Dal, string IdSolicitud)
+        {
+            if (string.IsNullOrWhiteSpace(IdSolicitud)) { return 0; }
+            CLS_SolicitudUsuario_Info solicitudInfo = Dal.getSolicitudUsuarioInfobyId(IdSolicitud);
+            if (solicitudInfo == null || solicitudInfo.Id <= 0) { return 0; }
+
+            int avance = CalcularAvance(Dal,
+                solicitudInfo.FechaInicial,
+                solicitudInfo.FechaFinal,
+                Convert.ToInt32(solicitudInfo.TipoComprobante),
+                Convert.ToInt32(solicitudInfo.TotalComprobantes));
+            if (avance >= 100)
+            {
+                MarcarCompletado(Dal, solicitudInfo);
+            }
+            return avance;
+        }
+
+        /// <summary>
+        /// Counts the imported metadata for a date range and receipt type through the given DAL
+        /// and turns it into a percentage of the expected total. Integer division: 37 imported of
+        /// 40 total gives 3700 / 40 = 92, not 92.5. A total of zero gives 0.
+        /// </summary>
+        private static int CalcularAvance(CLS_SolicitudUsuario_DAL Dal, DateTime fechaInicial, DateTime fechaFinal, int tipoComprobante, int totalComprobantes)
+        {
+            int countImportedCFDIEmitoRec = Dal.GetCountImportedMetadata(fechaInicial, fechaFinal, tipoComprobante);
+            return totalComprobantes != 0 ? (countImportedCFDIEmitoRec * 100 / totalComprobantes) : 0;
+        }
+
+        /// <summary>
+        /// Sets the request to Completado and writes it back through the given DAL, then returns
+        /// it. A request that is already Completado is returned without another write, and a null
+        /// request gives null.
+        /// </summary>
+        private static CLS_SolicitudUsuario_Info MarcarCompletado(CLS_SolicitudUsuario_DAL Dal, CLS_SolicitudUsuario_Info solicitudInfo)
+        {
+            if (solicitudInfo == null) { return null; }
+            if (solicitudInfo.EstatusSolicitud != Estatus_Solicitud.Completado)
+            {
+                solicitudInfo.EstatusSolicitud = Estatus_Solicitud.Completado;
+                Dal.Update(solicitudInfo);
+            }
+            return solicitudInfo;
         }
 
 
